A star's bob and spin speed is the fixed number 20 divided by its distance from Controle's object, with no upper bound. When the player gets close, the star whirls far too fast. At zero distance the speed becomes infinite, which can make the rotation invalid. The speed should be tunable in the inspector and kept within limits. Designers need to set the reference distance and a minimum and maximum speed. The default maximum should stop the runaway speed up close and leave farther stars behaving as they do today.

Today each pass of the Destacar loop sets vel to 20 divided by Vector3.Distance between the star and controle's transform. It then uses vel twice: as the MoveTowards step for the bob toward pos1.y or pos2.y, and as vel * 90 degrees per second for the spin around Vector3.up. The comment above that line gives the intended feel: 20 units away is vel 1 and 90°/s, 5 units away is vel 4 and 360°/s. The formula has no ceiling. At 2 units vel is already 10 and the star spins at 900°/s. At exactly zero distance, 20 / 0 in float arithmetic is positive infinity. MoveTowards with an infinite step snaps straight to the target, and Rotate with an infinite angle can leave the transform with a NaN rotation. Distance zero is not far-fetched for a collectible the player is meant to run into, though the trigger usually hides the star first.

The constant 20 is also baked into the loop, so a star in a tighter or wider space cannot be tuned without touching code. The file already exposes mover, pos1 and pos2 as public inspector fields. The natural fix is to follow that style: public fields for the reference distance and for lower and upper speed limits.

I do not want to touch the existing vel field. It is public and is overwritten every frame, so its default of 3 never matters, and reusing it as a cap would be confusing. Instead I add distanciaReferencia with a default of 20, so uncapped behaviour matches today's formula. I add velMin with a default of 0, which leaves far-away stars exactly as slow as now. I add velMax with a default of 8, i.e. 720°/s, which only takes effect within 2.5 units of Controle's object. That difference up close is the point of the task, and I name it in the comments.

The computation moves into a small virtual method, CalcularVelocidade, that returns the clamped speed. The loop assigns vel from it, so the bob and spin code below stays as it is. Making it virtual matches every other method on this class except Destacar, and a subclass could override the speed curve. The method returns velMax outright when the distance is zero or less. The clamp would already turn +Infinity into velMax. But if a designer sets distanciaReferencia to 0, then 0 / 0 is NaN. Mathf.Clamp passes NaN through, because both comparisons are false. The explicit check covers that. A tiny positive distance that overflows to infinity is clamped to velMax as well.

To keep the inspector values coherent, I add OnValidate. It raises a negative distanciaReferencia or velMin to 0, and raises velMax to velMin if it ends up lower. Then the clamp range is never inverted, and the star can never be told to move backwards. This runs only in the editor, so it costs nothing at runtime.

Two worked examples with the defaults. At 20 units the present lines give vel 1. The new lines give 20 / 20 = 1, inside [0, 8], so still 1 and 90°/s. At 2 units the present lines give vel 10 and 900°/s. The new lines give 10 clamped to 8, so the star bobs at 8 units per second and spins at 720°/s. At zero distance the present lines give infinity. The new lines give 8.

The Destacar comment that quotes the 20-unit and 5-unit figures is still true with the defaults, because 4 is below the cap. I reword it to say those figures assume the default reference distance and to note the 2.5-unit cap point. The class header says the star spins faster the closer it is. I extend it to say the speed is bounded, since that sentence would otherwise overstate what happens up close. The Destacar summary also gets a line saying where the speed comes from.

Nothing about collection, PlayerPrefs keys, OnBecameVisible or LooparDestaque changes. Controle and Especial only hold Star arrays and call Coleta. The example program creates a Star array for controle.constelacao. None of that depends on the speed, so those callers keep working unchanged.

A test should pin down a few cases. The default settings at 20 and 5 units should give 1 and 4. A distance of 1 should give 8. A zero distance should give velMax rather than infinity or NaN, and so should a zero distanciaReferencia at zero distance. With velMin set above the computed ratio, the result should be velMin.

@@ -2,7 +2,8 @@
  * Collectible star. A nonzero "ssar"+id value in PlayerPrefs marks it collected and hides it on
  * enable. Touching the player, or a call to Coleta from Especial, raises Controle's count, plays
  * the cheer, saves the flag and hides the star. While it is visible and mover is not negative, it
- * bobs between pos1.y and pos2.y and spins, faster the closer it is to Controle's object.
+ * bobs between pos1.y and pos2.y and spins, faster the closer it is to Controle's object, with the
+ * speed held between velMin and velMax.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,11 @@
 	public AudioSource comemora;
 	public float pega = 0;
 	public int id;
+	// Distance from Controle's object at which the star moves at vel 1.
+	public float distanciaReferencia = 20f;
+	// Lower and upper bounds for vel while bobbing and spinning.
+	public float velMin = 0f;
+	public float velMax = 8f;
 	
 	public virtual void  OnEnable (){
 		if(PlayerPrefs.HasKey("ssar" + id)){
@@ -26,6 +32,16 @@
 				gameObject.SetActive(false);
 			}
 		}
+	}
+	
+	public virtual void  OnValidate (){
+		// Keep the inspector values usable: no negative speeds and no inverted range.
+		if(distanciaReferencia < 0)
+			distanciaReferencia = 0;
+		if(velMin < 0)
+			velMin = 0;
+		if(velMax < velMin)
+			velMax = velMin;
 	}
 	
 	public virtual void  OnTriggerEnter (Collider col){
@@ -60,13 +76,14 @@
 	/// <summary>
 	/// mover records the bob direction: 0 heads for pos1.y and 1 for pos2.y, flipping once the star
 	/// is within 0.01 of the target. The loop ends on the frame after OnBecameInvisible clears
-	/// destacar.
+	/// destacar. Each frame's speed comes from CalcularVelocidade.
 	/// </summary>
 	public IEnumerator Destacar (){
 		while(destacar){
-			// Speed falls with distance from Controle: 20 units away gives vel 1 and a 90°/s spin,
-			// and 5 units away gives vel 4 and 360°/s.
-			vel = 20 / Vector3.Distance(transform.position, controle.transform.position);
+			// Speed falls with distance from Controle. With the default distanciaReferencia of 20,
+			// 20 units away gives vel 1 and a 90°/s spin, 5 units away gives vel 4 and 360°/s, and
+			// anything closer than 2.5 units is held at the default velMax of 8 (720°/s).
+			vel = CalcularVelocidade();
 			if(mover == 0)
 				if(Mathf.Abs(transform.localPosition.y - pos1.y) > 0.01f)
 				{ var posicao = transform.localPosition;
@@ -84,6 +101,17 @@
 		}
 	}
 	
+	/// <summary>
+	/// distanciaReferencia divided by the distance to Controle's object, kept between velMin and
+	/// velMax. At zero distance the star uses velMax instead of dividing by zero.
+	/// </summary>
+	public virtual float CalcularVelocidade (){
+		float distancia = Vector3.Distance(transform.position, controle.transform.position);
+		if(distancia <= 0)
+			return velMax;
+		return Mathf.Clamp(distanciaReferencia / distancia, velMin, velMax);
+	}
+	
 	public virtual void  LooparDestaque (){
 		
 		StartCoroutine(Destacar());
